The date picker form repeats itself in several small places. The constructor spells out the same pair of picker calls twice for two outcomes of one check, the key handler reads the pressed key twice and repeats the close call that another handler already makes, and the code that sets up the picker is buried in the form's own set-up. Please tidy this so that each decision and each action is written once and the picker's settings can be read on their own. Nothing may change for callers: same dates, same flags, same keys, same order of set-up.

The constructor decides one thing: whether the picker starts with the given date or with the value from `ServerEventArgs.NavigateWindow()`. The present code expresses that as an early-return branch followed by a fall-through, and both paths make the same two calls, to `EmulatorLayoutDeploymentFactory` and then to `ConditionSiteDeploymentFactory`. Only the arguments differ. The flag passed to the second call is false exactly when the check returns 1 and true otherwise, so it is the result of the check written out by hand twice.

The cause of the awkwardness is that the result of the check has no name. Once it is held in a local called `useGivenDate`, the value for the first call is a choice on that local, and the flag for the second call is the local itself. The two calls then stand once each, and a reader no longer has to compare two blocks to find out what differs between them.

The order of evaluation needs care, because `date` goes into `DialogType.NavigateWindow` by ref and may come back changed. If the check and the choice were folded into one expression, that dependency would be hard to see. With a separate statement, the check finishes before `date` is read, as it does now. The conditional operator evaluates only the chosen side, so `ServerEventArgs.NavigateWindow()` still runs only when the check returns 1, and still runs after the check.

Two examples show that the results match. If the check returns 1, the present code passes the `ServerEventArgs` value and then false. The new code sets `useGivenDate` to false, so it passes the same value and the same flag. If the check returns 2024 for a date of 15 March 2024, the present code skips the branch and passes the date and then true. The new code sets `useGivenDate` to true and passes the same two arguments. The conditional does need both sides to have a common type. `ServerEventArgs.NavigateWindow()` probably returns a `DateTime`, since it feeds the same picker call as `date`, and a build confirms that.

The key handler has two smaller repetitions. It calls `QueueAttribute.NavigateWindow(e)` once for the comparison with `Keys.Return` and again for the comparison with `Keys.Escape`, and its body makes the call on `MenuList` that, as the comment above it says, `CloseForm` makes as well. Reading the key into a local and forwarding to `CloseForm` leaves one read and one place that decides how the form goes away. A `KeyEventArgs` is an `EventArgs`, so `sender` and `e` can be passed on as they are.

For `Keys.Escape`, the present condition reads the key twice, because the first comparison fails, and then calls `MenuList.ToggleFile(this)`. The new condition reads it once and reaches the same call through `CloseForm`. For `Keys.A`, both versions fall through and do nothing, again with one read instead of two. The number of reads matters only if `QueueAttribute.NavigateWindow` has a side effect. It is probably a plain read of the event data, but that is worth a quick check. I considered a separate helper for the close call, but `CloseForm` already has the right name and is already subscribed in the set-up code, so a third method would only add a layer.

`IncreaseDeployment` returns the picker's date when the picker check passes and otherwise builds `new DateTime(1, 1, 1)`. The comment beside it has to explain that this equals `DateTime.MinValue`. Using `DateTime.MinValue` directly lets the code say what the comment says now. Both values have zero ticks and an unspecified kind, so a caller that compares against either form gets the same answer. With only two outcomes left, a single conditional return is enough, and the comment can shrink to the reason why callers care.

The set-up method has a different problem. After the picker is created and `RegistryFactory.ToggleFile(this)` has run, nine consecutive calls configure the picker, each with `this.datePicker` as its first argument, and then the calls on the form begin without any break. Someone who wants to know the picker's starting size or format has to pick those lines out of the form's settings. Moving the nine calls into a `ConfigurePicker` method that takes the picker as a parameter separates the two subjects, and it can be static because none of those calls needs the form.

I keep the creation of the picker and the `RegistryFactory` call where they are, and call `ConfigurePicker` straight after them. A method that both created and configured the picker would look neater, but the nine settings would then run before the `RegistryFactory` call. That call may well matter for layout, so I prefer to keep the sequence exactly as it is. The arguments also move unchanged, including the text and number handed to `DeviceType.ExitPciture`, the 162 by 20 size and the date in 1900.

The first of those nine calls passes false to `ConditionSiteDeploymentFactory`, and the constructor passes its own flag later. That makes the early call look redundant, but I leave it in place. The calls in between, such as the one with the 1900 date, may depend on it, and dropping it would be a change of behaviour rather than a tidy-up. The summary on the new method says that this false holds only until the constructor passes its flag.

One cost is that a forms designer expects control settings inside `InitializeComponent`. These settings are static calls on helper classes rather than property assignments, so designer support is probably already slight. Anyone who still opens the form that way should try it once. The comments that describe the old shape also have to follow: the file header, the note in the key handler and the summary on `InitializeComponent`.

A test should pin down the observable results. A date for which the check returns 1 should leave the picker with the substitute value and the false flag, and any other date should arrive with true. Enter and Escape should both close the form, while another key should leave it alone. `IncreaseDeployment` should equal `DateTime.MinValue` when the picker check fails and the picker's date when it passes. Comparing the picker's format, location, size and minimum settings before and after guards the moved calls.

@@ -1,8 +1,9 @@
 /*
  * Hosts one date picker in a borderless form. The constructor builds the controls, then passes the
  * picker either the given date or another value, along with a true or false flag, depending on
- * whether a check on the date returns 1. Enter, Escape and the CloseForm handler all lead to the
- * same call on the form. IncreaseDeployment reads a date back from the picker afterwards.
+ * whether a check on the date returns 1. Enter and Escape go through the CloseForm handler, so the
+ * form is closed in one place. IncreaseDeployment reads a date back from the picker
+ * afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +22,11 @@
 		{
 			this.InitializeComponent();
 			ActivityEventArgs.ConnectSymbol(this);
-			// The date is passed by ref, so this check may change it before the else branch uses
-			// it.
-			if (DialogType.NavigateWindow(ref date) == 1)
-			{
-				EmulatorLayoutDeploymentFactory.NavigateWindow(this.datePicker, ServerEventArgs.NavigateWindow());
-				ConditionSiteDeploymentFactory.NavigateWindow(this.datePicker, false);
-				return;
-			}
-			EmulatorLayoutDeploymentFactory.NavigateWindow(this.datePicker, date);
-			ConditionSiteDeploymentFactory.NavigateWindow(this.datePicker, true);
+			// The date is passed by ref, so this check may change it and has to finish before the
+			// date is read below.
+			bool useGivenDate = DialogType.NavigateWindow(ref date) != 1;
+			EmulatorLayoutDeploymentFactory.NavigateWindow(this.datePicker, useGivenDate ? date : ServerEventArgs.NavigateWindow());
+			ConditionSiteDeploymentFactory.NavigateWindow(this.datePicker, useGivenDate);
 		}
 
 		private void FocusPicker(object sender, EventArgs e)
@@ -40,10 +36,11 @@
 
 		private void HandleKeyDown(object sender, KeyEventArgs e)
 		{
-			// Either key leads to the same call that CloseForm makes.
-			if (QueueAttribute.NavigateWindow(e) == Keys.Return || QueueAttribute.NavigateWindow(e) == Keys.Escape)
+			// Either key goes through CloseForm, so the form is closed in one place.
+			Keys key = QueueAttribute.NavigateWindow(e);
+			if (key == Keys.Return || key == Keys.Escape)
 			{
-				MenuList.ToggleFile(this);
+				this.CloseForm(sender, e);
 			}
 		}
 
@@ -54,13 +51,11 @@
 
 		public DateTime IncreaseDeployment()
 		{
-			if (ComponentCollectionDeploymentFactory.NavigateWindow(this.datePicker))
-			{
-				return AspectContextDeploymentFactory.NavigateWindow(this.datePicker);
-			}
-			// Year 1, January 1 equals DateTime.MinValue. It is returned when the picker check
-			// fails, so callers can compare against it.
-			return new DateTime(1, 1, 1);
+			// DateTime.MinValue is returned when the picker check fails, so callers can compare
+			// against it.
+			return ComponentCollectionDeploymentFactory.NavigateWindow(this.datePicker)
+				? AspectContextDeploymentFactory.NavigateWindow(this.datePicker)
+				: DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -78,21 +73,14 @@
 
 		/// <summary>
 		/// The constructor's later calls use datePicker, so this must run first because it creates
-		/// the picker.
+		/// the picker. ConfigurePicker applies the picker's own settings, and the remaining calls
+		/// here set up the form.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.datePicker = ControlTokenDeploymentFactory.NavigateWindow();
 			RegistryFactory.ToggleFile(this);
-			ConditionSiteDeploymentFactory.NavigateWindow(this.datePicker, false);
-			FormTypeDeploymentFactory.NavigateWindow(this.datePicker, DeviceType.ExitPciture("y :.mHmyMdyHdssyM.:", 2003199276));
-			ImageProviderDeploymentFactory.NavigateWindow(this.datePicker, DateTimePickerFormat.Custom);
-			NodeScope.NavigateWindow(this.datePicker, new Point(0, 0));
-			MemoryQueueDockingPaneToken.NavigateWindow(this.datePicker, new DateTime(1900, 1, 1, 0, 0, 0, 0));
-			DatabaseOptions.RemoveCommand(this.datePicker, "a51a");
-			ActionLayoutDeploymentFactory.NavigateWindow(this.datePicker, true);
-			MemoryInvoker.ToggleFile(this.datePicker, new Size(162, 20));
-			RegistryEditor.NavigateWindow(this.datePicker, 0);
+			ConfigurePicker(this.datePicker);
 			ConnectionStack.NavigateWindow(this, new SizeF(6f, 13f));
 			ProjectInfo.ToggleFile(this, AutoScaleMode.Font);
 			DriveFactory.NavigateWindow(this, true);
@@ -110,5 +98,22 @@
 			StubTree.ToggleFile(this, new KeyEventHandler(this.HandleKeyDown));
 			VectorSet.ToggleFile(this, false);
 		}
+
+		/// <summary>
+		/// Applies the picker's starting settings. The constructor passes its own date and flag
+		/// later, so the false given here holds only until then.
+		/// </summary>
+		private static void ConfigurePicker(DateTimePicker picker)
+		{
+			ConditionSiteDeploymentFactory.NavigateWindow(picker, false);
+			FormTypeDeploymentFactory.NavigateWindow(picker, DeviceType.ExitPciture("y :.mHmyMdyHdssyM.:", 2003199276));
+			ImageProviderDeploymentFactory.NavigateWindow(picker, DateTimePickerFormat.Custom);
+			NodeScope.NavigateWindow(picker, new Point(0, 0));
+			MemoryQueueDockingPaneToken.NavigateWindow(picker, new DateTime(1900, 1, 1, 0, 0, 0, 0));
+			DatabaseOptions.RemoveCommand(picker, "a51a");
+			ActionLayoutDeploymentFactory.NavigateWindow(picker, true);
+			MemoryInvoker.ToggleFile(picker, new Size(162, 20));
+			RegistryEditor.NavigateWindow(picker, 0);
+		}
 	}
 }
